When an icon setting cannot be read or previewed, the errors give no hint of which shortcut or icon is at fault. Reading a missing or damaged pinned shortcut fails with a bare COM error. A shortcut whose target or icon location is not a usable path fails with a generic path error. A preview whose icon source is malformed fails the same way, without naming the application or the source. These failures should say which shortcut or which application's icon source caused them, and keep the original error as the inner cause, so that a broken package can be diagnosed.

Icon has two paths that touch the file system on the user's behalf: FromShortcut, which opens a pinned .lnk through ShellLink, and UpdatePreview, which builds Preview from Name and Index through IconExtractor. Neither has any error handling. Whatever the underlying call throws reaches the caller unchanged, and none of those exceptions carries the name of the shortcut or the application being processed.

Take FromShortcut first. It creates a ShellLink and calls link.Open(fileInfo.FullName) straight away. The shell link wrapper probably loads the file through the COM persistence interface. If the file is gone or is not a valid shortcut, that probably surfaces as a COMException whose message is an HRESULT description such as "The system cannot find the file specified." IconPackage calls FromShortcut for each shortcut file it finds, so a package with one bad shortcut fails with a message that does not say which shortcut broke. I want a missing file to fail up front with a FileNotFoundException that names the full path and sets FileName. A read failure from Open should become an IOException that names the shortcut, includes the COM message and keeps the COMException as the inner exception. Catching COMException needs System.Runtime.InteropServices, so that import has to be added.

I considered wrapping every exception from Open. Catching Exception would also swallow things that are not read failures, so I limit it to COMException, which is how the interop layer reports HRESULT failures. The existence check is cheap, and FileInfo refreshes its state the first time Exists is read. A FileInfo built from a combined path, as the tests do, is therefore checked against the disk as it is now. A FileInfo that comes from a directory listing keeps the state cached during enumeration, so its state is only as current as the listing.

The next weakness in FromShortcut is the path parsing after Open. Path.GetFileName(link.Target), Environment.ExpandEnvironmentVariables(link.IconPath) and Path.GetExtension(link.IconPath) can all throw ArgumentException. ExpandEnvironmentVariables throws ArgumentNullException when IconPath is null. On the .NET Framework, the Path methods reject characters such as '<' or '|' with "Illegal characters in path." Again nothing says which shortcut had the bad value. I want these three calls in one try block. An ArgumentException from them should be rethrown as an ArgumentException that names the shortcut, its target and its icon location, with the original as the inner exception. The exception type stays an ArgumentException, so a handler that catches ArgumentException keeps working. Only the message and the inner exception change.

To keep the extension call inside that try, I compute the extension once into a local, iconExtension, and the else-if compares that local with ".ico". The result is the same as before. The extension still comes from the unexpanded IconPath and the comparison is still case-sensitive, so the comment above the branches stays true. iconPath and iconExtension are declared before the try. Every catch ends in a throw, so the compiler accepts them as definitely assigned afterwards.

For a concrete case, take a pinned "Editor.lnk" that has been deleted between listing and reading. Today link.Open probably throws a COMException with a generic system message. With the change, Exists still reports the state cached at listing, so Open fails, and a COMException from it becomes an IOException reading "The shortcut 'C:\...\Editor.lnk' could not be read: ..." with the COMException as the inner exception. A shortcut whose IconPath contains a '|' would throw "Illegal characters in path." from GetExtension on the .NET Framework. Now the message names the .lnk path, its target and the offending icon location.

UpdatePreview has the same problem. For a File icon it calls Path.IsPathRooted(Name) and possibly Path.Combine(packageFullName, Name). On the .NET Framework both throw ArgumentException for illegal characters, and Path.Combine throws ArgumentNullException for a null Name. The other branch calls Environment.ExpandEnvironmentVariables(Name), which throws ArgumentNullException when Name is null. IconExtractor.GetIcon may also report a missing source. If it does that with a FileNotFoundException, the message will not say which application the icon belongs to. The edit form calls UpdatePreview on a cloned icon whenever the index changes, so a clear message there matters to someone editing a package.

I wrap the whole body of UpdatePreview in a single try, leaving both branches as they are. A FileNotFoundException is rethrown as a FileNotFoundException that keeps the original FileName and names the owning application. An ArgumentException is rethrown as an ArgumentException that names the icon source and the application. FileNotFoundException is caught first because it is not an ArgumentException. The order matters only for readability, but it makes the intent plain. I keep the exception types rather than converting everything to one type such as InvalidOperationException. Callers may already catch IOException or ArgumentException around preview updates, and that catching has to keep working. The one narrowing is that an ArgumentNullException now arrives as an ArgumentException wrapping it. A handler for ArgumentException still catches it.

Both messages in UpdatePreview need to say whose icon failed. I add a small private helper that returns the quoted Application when it is set. If Application is empty it falls back to the quoted TargetExecutable, and if both are empty it returns "an unnamed application". The constructor initialises both to empty strings, so a freshly created icon that has not been filled in yet still gets a readable message instead of empty quotes. The helper is private, so nothing outside the class depends on its name.

Here is an example. Take a File icon with Name "icons\<bad>.ico", packageFullName "C:\Packages\Office" and Application "Editor". Today, on the .NET Framework, Path.IsPathRooted throws ArgumentException with "Illegal characters in path." Afterwards the message reads "The icon source 'icons\<bad>.ico' for 'Editor' is not a valid path: Illegal characters in path." and the original exception is the inner exception. A valid Resource icon such as shell32.dll with index 3 takes exactly the same calls as before and builds the same Preview. Default icons with an empty Name still go through the indexed branch unchanged.

Tests should pin down three things. FromShortcut on a FileInfo for a nonexistent .lnk throws FileNotFoundException, and its FileName equals the full path. UpdatePreview on a File icon whose Name contains an illegal character throws an ArgumentException whose message contains the Application and whose InnerException is set. A well-formed Resource icon, such as the shell32.dll one already used in the tests, still gets a non-null Preview. The rest of the class is unaffected: the serialized attributes, Clone and the constructor defaults stay as they are, so no saved package format changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using vbAccelerator.Components.Shell;
 
@@ -44,15 +45,39 @@
 
         public static Icon FromShortcut(FileInfo fileInfo)
         {
+            if (!fileInfo.Exists)
+                throw new FileNotFoundException(
+                    string.Format("The shortcut '{0}' does not exist.", fileInfo.FullName), fileInfo.FullName);
+
             Icon icon = new Icon();
             ShellLink link = new ShellLink();
-            link.Open(fileInfo.FullName);
+            try
+            {
+                link.Open(fileInfo.FullName);
+            }
+            catch (COMException ex)
+            {
+                throw new IOException(
+                    string.Format("The shortcut '{0}' could not be read: {1}", fileInfo.FullName, ex.Message), ex);
+            }
             // "Editor.lnk" gives Application "Editor"; TargetExecutable keeps only the target's
             // file name, which is what Apply matches shortcuts by.
             icon.Application = Path.GetFileNameWithoutExtension(fileInfo.Name);
-            icon.TargetExecutable = Path.GetFileName(link.Target);
 
-            string iconPath = Environment.ExpandEnvironmentVariables(link.IconPath);
+            string iconPath;
+            string iconExtension;
+            try
+            {
+                icon.TargetExecutable = Path.GetFileName(link.Target);
+                iconPath = Environment.ExpandEnvironmentVariables(link.IconPath);
+                iconExtension = Path.GetExtension(link.IconPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The shortcut '{0}' has an unusable target '{1}' or icon location '{2}'.",
+                        fileInfo.FullName, link.Target, link.IconPath), ex);
+            }
             // The extension test below reads the unexpanded IconPath and is case-sensitive, so
             // only a path ending in lowercase ".ico" becomes File; any other icon source is a
             // Resource addressed by IconIndex.
@@ -62,7 +87,7 @@
                 icon.Name = string.Empty;
                 icon.Index = 0;
             }
-            else if (Path.GetExtension(link.IconPath) == ".ico")
+            else if (iconExtension == ".ico")
             {
                 icon.Type = IconType.File;
                 icon.Name = iconPath;
@@ -81,20 +106,44 @@
 
         public void UpdatePreview(string packageFullName)
         {
-            if (Type == IconType.File)
+            try
             {
-                // A relative File name is resolved against the package folder; an absolute one, or
-                // one with no folder given, is used as it is. Default icons, with an empty Name,
-                // take the indexed branch too.
-                if (!string.IsNullOrEmpty(packageFullName) && !Path.IsPathRooted(Name))
-                    Preview = IconExtractor.GetIcon(Path.Combine(packageFullName, Name));
+                if (Type == IconType.File)
+                {
+                    // A relative File name is resolved against the package folder; an absolute one, or
+                    // one with no folder given, is used as it is. Default icons, with an empty Name,
+                    // take the indexed branch too.
+                    if (!string.IsNullOrEmpty(packageFullName) && !Path.IsPathRooted(Name))
+                        Preview = IconExtractor.GetIcon(Path.Combine(packageFullName, Name));
+                    else
+                        Preview = IconExtractor.GetIcon(Name);
+                }
                 else
-                    Preview = IconExtractor.GetIcon(Name);
+                {
+                    Preview = IconExtractor.GetIcon(Environment.ExpandEnvironmentVariables(Name), Index);
+                }
             }
-            else
+            catch (FileNotFoundException ex)
             {
-                Preview = IconExtractor.GetIcon(Environment.ExpandEnvironmentVariables(Name), Index);
+                throw new FileNotFoundException(
+                    string.Format("The icon source for {0} was not found: {1}", DescribeOwner(), ex.Message),
+                    ex.FileName, ex);
             }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The icon source '{0}' for {1} is not a valid path: {2}", Name, DescribeOwner(), ex.Message),
+                    ex);
+            }
+        }
+
+        private string DescribeOwner()
+        {
+            if (!string.IsNullOrEmpty(Application))
+                return "'" + Application + "'";
+            if (!string.IsNullOrEmpty(TargetExecutable))
+                return "'" + TargetExecutable + "'";
+            return "an unnamed application";
         }
 
         #region ICloneable Members
